Changing a Windows cluster's settings leaves the object the caller holds out of date. The modify call hands back a separate cluster, while the original goes on showing the old auto-manage flags and folder until someone remembers to call Update. We want to change settings from the cluster object itself and see the result there straight away: one setting at a time, or several in one request, run directly or through the async halves. A modification prepared for a different cluster must be refused before it touches this object. Existing ways of modifying must keep working unchanged.

The cluster object is a snapshot. Its properties have no setters, and each getter, such as AutoManageStorageCenters, parses the stored string again on every read. That means a property can only show what was last loaded into the object. The comment above those getters says as much and gives Update as the example of how new values arrive.

Modification follows a different route. The comment on GetModifyMethod says Modify is reached only through that method object: the caller sets the fields on it and then calls RunMethod or the async halves. RunMethod in the Modify class returns RunObjectMethod of SaWindowsCluster, which is a cluster built from the reply. Nothing on that path writes to the cluster the caller started from. The new state comes back, but in a different object.

Take a cluster whose held AutoManageStorageCenters is false. Today the caller gets the Modify method, sets AutoManageStorageCenters to true on it and calls RunMethod. The returned cluster should report true, provided the server accepts the change. The original still reports false, because its stored string has not moved. Any code holding a reference to the original goes on working with the wrong flag until someone calls Update, and that costs a further request for information the caller has just been given.

The remedy is to take the reply that already arrives and copy it into the object at hand. CloneAttributes is the tool for that, because it is how Update refreshes an instance in place. With RunModify doing this, the same example ends with the original cluster reporting true after a single request, and every existing reference to it sees the new value.

One alternative is to add setters to the cluster properties. I reject it because the getters read the local store, so a setter would either change only the local text and make the object claim something the server does not know, or hide a remote call behind an assignment. The class comment deliberately sends changes through the Modify class, and I want to keep that division.

The other alternative is to call Update after the modify. It would work, but it doubles the traffic and leaves a gap in which a second failure could strand the object with old values after a successful change. Using the reply avoids both. It does rest on the Modify reply carrying a full cluster, as a Get reply does. The shared return type suggests it probably does, but this should be checked against a real service, since a partial reply could leave some attributes blank.

I make RunModify take a prepared SaWindowsClusterModifyMethod instead of a list of values. The method object already knows which fields have been set, so a caller can change a flag and the folder in one request without my inventing a convention for fields that should stay alone. The service was given to the method when it was built, so RunModify does not need it as a separate argument.

Accepting a prepared method does open one trap. A caller could pass a method built for another cluster, and copying that reply would quietly turn this object into a different cluster, identifier included. So CheckModifyTarget compares the method's InstanceId with this object's InstanceId and throws an ArgumentException when they differ. If this object is "A" and the method was built for "B", the exception comes before anything is sent and "A" keeps its values. With a method obtained from GetModifyMethod on the same object the two identifiers should match, because the method is given this object's own ID.

For everyday use I also want a one-line call per setting. RunSetAutoManageStorageCenters, RunSetAutoManageVirtualMachinesOnStorageCenters and RunMoveToFolder each obtain a Modify method, set exactly one field and pass it to RunModify. I considered a single helper taking both flags, but then a caller wanting to change one would have to supply the other from the held copy. If that copy were stale, the call would silently undo somebody else's change. Setting one field leaves the other out of the request altogether.

For the same reason I do not skip the request when the held value already equals the wanted one. The held value may be old: the object can say true while the server says false. Skipping would leave the server wrong, whereas sending costs one call and brings back current values. The folder helper likewise gives its argument to the existing Folder setter without interpreting it, so a null reference means whatever that setter makes of it.

The async route needs the same treatment, or callers who use it would still end up with a stale object. RunModifyAsync goes through the method's RunMethodAsync and copies the result, returning only when the task is complete, in line with the existing pattern. Callers who start the method themselves and do other work in between get FinishModifyAsync, which takes the control handle and copies the finished result. It makes the identity check too, since a mismatch there would be just as harmful to the object, even though the request has already gone out by then.

On failure the order of evaluation does the work. The remote call is the argument of CloneAttributes, so if it throws, the copy is never reached and the cluster keeps the values it had. A caller can therefore catch the error and still trust that the object shows the last loaded state, without any rollback code.

Compatibility is straightforward. GetModifyMethod keeps its signature, and running its result directly still returns a separate cluster without touching the original, which I now state on RunMethod. Elsewhere, folders build arrays of clusters, servers describe a cluster attribute, and cluster volume creation takes a cluster reference; none of that is affected by additional instance methods. The comments that call GetModifyMethod the only route, or describe how helpers work, have to be brought into line.

Tests should pin the refresh first: with a stubbed service whose reply has AutoManageStorageCenters true, a cluster holding false must read true afterwards, with exactly one request sent. Another should set a flag and the folder on one prepared method and see both on the object. A method for "B" run from "A" should throw, send nothing and leave "A" alone, and a failing call should leave the old values in place. Finally, the split async path should copy only when it is finished, and a direct RunMethod should still leave the original untouched.

@@ -6,7 +6,8 @@
  * then sends the operation, or StartMethodAsync and FinishMethodAsync split the call around an
  * ApiAsyncControl handle. Association classes fetch related objects by the same ID. The instance
  * helpers at the end build one of these method or association objects from this object's
- * InstanceId and either run it or return it unrun.
+ * InstanceId and either run it or return it unrun. The RunModify family instead takes a prepared
+ * Modify method and copies the cluster in the reply back into this object.
  */
 using System;
 using DraneVio.Api.Config;
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// Instances come from the Get and GetList method classes below and are refreshed in place by
-    /// Update. The properties have no setters, so changes go through the Modify method class.
+    /// Update. The properties have no setters, so changes go through the Modify method class. Run
+    /// directly, that class returns a separate object; run through RunModify, or through the
+    /// helpers for single settings built on it, it also refreshes this object from the reply.
     /// </summary>
     public class SaWindowsCluster : DraneVioApiObject
     {
@@ -257,8 +260,9 @@
 
         /// <summary>
         /// Changes the cluster's settable fields and returns a SaWindowsCluster built from the
-        /// reply. The usual path is GetModifyMethod, then the property setters, then RunMethod or
-        /// the async halves.
+        /// reply. The usual path is GetModifyMethod, then the property setters, then RunModify on
+        /// the cluster object, or RunMethod or the async halves here when the cluster object
+        /// should stay as it is.
         /// </summary>
         public class SaWindowsClusterModifyMethod : DraneVioApiMethod
         {
@@ -280,6 +284,10 @@
             public static readonly BooleanApiAttribute gAutoManageVirtualMachinesOnStorageCenters = new BooleanApiAttribute("AutoManageVirtualMachinesOnStorageCenters", 41, false, @"Auto Manage Virtual Machines On Storage Centers");
             public static readonly ObjectApiAttribute<SaFolder> gFolder = new ObjectApiAttribute<SaFolder>("Folder", 32, false, @"Folder");
 
+            /// <summary>
+            /// Returns a separate cluster object and leaves the one GetModifyMethod was called on
+            /// unchanged; RunModify on that object copies the reply into it.
+            /// </summary>
             public SaWindowsCluster RunMethod()
             {
                 return RunObjectMethod<SaWindowsCluster>();
@@ -651,7 +659,8 @@
 
 		/// <summary>
 		/// Each property parses its stored string again on every read, so values show whatever was
-		/// last loaded into this object, for example by Update, and never change on their own.
+		/// last loaded into this object, for example by Update or RunModify, and never change on
+		/// their own.
 		/// </summary>
 		public Boolean AutoManageStorageCenters { get { return gAutoManageStorageCenters.ParseString(GetStringDirect(gAutoManageStorageCenters.GetName())); } }
 		public Boolean AutoManageVirtualMachinesOnStorageCenters { get { return gAutoManageVirtualMachinesOnStorageCenters.ParseString(GetStringDirect(gAutoManageVirtualMachinesOnStorageCenters.GetName())); } }
@@ -760,14 +769,108 @@
         }
 
 		/// <summary>
-		/// Modify is reached only through this method object. Set the fields to change on it, then
-		/// call RunMethod or the async halves.
+		/// Returns a Modify method for this cluster without running it. Set the fields to change on
+		/// it, then pass it to RunModify to refresh this object as well, or call its RunMethod or
+		/// async halves to get the changed cluster as a separate object.
 		/// </summary>
 		public SaWindowsClusterModifyMethod GetModifyMethod(BaseDraneVioApiService s)
 		{
 			SaWindowsClusterModifyMethod method = new SaWindowsClusterModifyMethod(s, InstanceId);
 			
 			return method;
+		}
+
+		/// <summary>
+		/// Runs a prepared Modify method and copies the cluster in the reply into this instance, so
+		/// several settings can change in one request and show here at once.
+		/// </summary>
+		/// <param name="method">Modify method for this cluster with the fields to change already set.</param>
+		public void RunModify(SaWindowsClusterModifyMethod method)
+		{
+			CheckModifyTarget(method);
+
+			// CloneAttributes is reached only when the call succeeds, so a failed modify leaves
+			// the stored attributes as they were.
+			CloneAttributes(method.RunMethod());
+		}
+
+		/// <summary>
+		/// Same as RunModify, but through the start and finish halves of the method. Both run
+		/// inside this call, so it returns only when this instance has been refreshed.
+		/// </summary>
+		/// <param name="method">Modify method for this cluster with the fields to change already set.</param>
+		public void RunModifyAsync(SaWindowsClusterModifyMethod method)
+		{
+			CheckModifyTarget(method);
+
+			CloneAttributes(method.RunMethodAsync());
+		}
+
+		/// <summary>
+		/// Completes a Modify method the caller started with StartMethodAsync and copies the
+		/// cluster in the reply into this instance.
+		/// </summary>
+		/// <param name="method">The Modify method that was started.</param>
+		/// <param name="control">The handle its StartMethodAsync returned.</param>
+		public void FinishModifyAsync(SaWindowsClusterModifyMethod method, ApiAsyncControl control)
+		{
+			CheckModifyTarget(method);
+
+			CloneAttributes(method.FinishMethodAsync(control));
+		}
+
+		/// <summary>
+		/// Copying the reply for another cluster would turn this object into that cluster, so a
+		/// method with a different instance ID is refused.
+		/// </summary>
+		private void CheckModifyTarget(SaWindowsClusterModifyMethod method)
+		{
+			if (method.InstanceId != InstanceId)
+			{
+				throw new ArgumentException("The Modify method is for cluster " + method.InstanceId + ", not for cluster " + InstanceId, "method");
+			}
+		}
+
+		/// <summary>
+		/// Changes only AutoManageStorageCenters and refreshes this instance from the reply. The
+		/// request is sent even if the held value is the same, since that value may be old.
+		/// </summary>
+		/// <param name="s">Provides dispatching and scope.</param>
+		/// <param name="autoManage">The new value of the setting.</param>
+		public void RunSetAutoManageStorageCenters(BaseDraneVioApiService s, Boolean autoManage)
+		{
+			SaWindowsClusterModifyMethod method = GetModifyMethod(s);
+			method.AutoManageStorageCenters = autoManage;
+
+			RunModify(method);
+		}
+
+		/// <summary>
+		/// Changes only AutoManageVirtualMachinesOnStorageCenters and refreshes this instance from
+		/// the reply.
+		/// </summary>
+		/// <param name="s">Provides dispatching and scope.</param>
+		/// <param name="autoManage">The new value of the setting.</param>
+		public void RunSetAutoManageVirtualMachinesOnStorageCenters(BaseDraneVioApiService s, Boolean autoManage)
+		{
+			SaWindowsClusterModifyMethod method = GetModifyMethod(s);
+			method.AutoManageVirtualMachinesOnStorageCenters = autoManage;
+
+			RunModify(method);
+		}
+
+		/// <summary>
+		/// Changes only the folder the cluster belongs to and refreshes this instance from the
+		/// reply.
+		/// </summary>
+		/// <param name="s">Provides dispatching and scope.</param>
+		/// <param name="folder">Reference to the folder that is to hold the cluster.</param>
+		public void RunMoveToFolder(BaseDraneVioApiService s, DraneVioApiObjectInstance<SaFolder> folder)
+		{
+			SaWindowsClusterModifyMethod method = GetModifyMethod(s);
+			method.Folder = folder;
+
+			RunModify(method);
 		}
 
 		/// <summary>
